When a server answers with a transient status and a Retry-After header, the retry handler ignores the header and retries after its own short random backoff. The attempts can all be used up while the server is still asking clients to stay away.

Let a caller opt in to honouring Retry-After, as seconds or as a date, by giving the longest wait it accepts. The usual jitter should come on top of the requested wait. If the server asks for more than the caller accepts, hand the reply back at once, without another attempt. Callers that don't opt in must see no difference.

When a reply has a transient status and attempts remain, the handler disposes it, waits for `CalculateJitteredBackoff(attempt)` and sends again. That backoff depends only on the attempt number and a random draw. Nothing from the reply feeds into it, and by the time the wait starts the reply is already disposed. A 503 is the classic carrier of Retry-After, so the one reply that can say when to come back is treated like any other.

Take a 503 with `Retry-After: 10`, and say the first draw gives a backoff of 250 ms. Today the second request leaves after 250 ms, well inside the ten seconds the server asked for, and probably meets the same 503. The base backoff defaults to 500 ms and the attempt bound to three, so even the two longest waits together come to no more than 1.5 seconds, and full jitter usually lands below that. The retries are spent where they are least likely to help, and they add load to a server that asked for less.

I want this to be opt-in. The Windows client constructs the handler with no arguments, and a longer wait there would change how long a user sits in front of a pending call. The class already leaves bounds to each caller, so an optional `maxRetryAfter` at the end of the constructor fits: null means the header is ignored, as now. Putting it last keeps positional arguments valid in source. The compiled constructor signature does change, so dependent assemblies have to be rebuilt, which should be normal for projects built together.

A plain on/off flag would be simpler, but the header comes from outside and can ask for an hour. Some limit is needed, and `_maxBackoff` is the wrong one to reuse: it bounds a guess made by the client, and its five-second default would reject many reasonable server requests. Clamping a long request down to the limit is also tempting, but then the handler would wait the full limit and still retry too early. If the server wants more than the caller accepts, the useful answer is the reply itself, straight away and not disposed, so the caller can read the status and header and decide.

With `maxRetryAfter` at 30 seconds, the ten-second example waits 10.25 seconds for the same 250 ms draw. With `Retry-After: 120`, the first 503 goes back to the caller without a second send. A request of exactly 30 seconds is honoured, because only a value greater than the limit stops the retry. With no header the requested part is zero and the wait is the backoff alone.

I add the jitter to the requested time instead of taking the larger of the two. Many clients may receive the same header in the same moment, and with a maximum they would all return together as soon as the requested time exceeds the backoff. Adding keeps them spread out and never goes below what the server asked. The cost is that the total wait can exceed `maxRetryAfter` by one backoff, so the constructor comment has to say so.

Retry-After comes as a number of seconds or as a date, and .NET exposes these as `Delta` and `Date`. The date form needs a reference point. I measure it from the reply's own `Date` header when there is one and fall back to `DateTimeOffset.UtcNow`. Both dates then come from the server's clock, so a badly set clock on the user's machine does not stretch or erase the wait. A date already past gives a negative span, which becomes zero. A header that does not parse yields null and is treated as absent.

The order in `SendAsync` matters. The delay has to be worked out before `response.Dispose()`, partly to read the headers while the reply is clearly alive, and mainly because the result decides whether to dispose at all. So the planning step returns null for "do not retry" and sits in the `if` condition; a null falls through to the existing return. The comment that names only the last attempt as a reason to return a transient reply has to cover this second case. The exception path has no reply to read and keeps its plain backoff.

Two limits deserve care. The wait happens inside the handler, so it counts against the timeout of the `HttpClient` above it, and a generous `maxRetryAfter` under a short timeout ends in cancellation; I state that in the constructor comment. A negative limit makes no sense, so I treat it as zero, in the spirit of the attempt bound, which is also raised to its minimum. I leave the set of transient statuses alone, since widening it would affect callers that never opted in.

Tests should use a stub inner handler and a fixed `Random`. They should pin that without the option a 503 with a long Retry-After is still retried on the ordinary backoff, that a request above the limit returns the first reply undisposed after one send, and that a small accepted value delays the second send by at least that long. For the date form, a reply with both `Date` and Retry-After set makes the outcome independent of the machine's clock. A date in the past should still retry.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Bounded, jittered retry for *transient* transport failures and 5xx replies. Opt-in (not part of
 /// the default chain): each caller wraps its own handler and chooses its own attempt bound.
+/// A caller can also let the server's Retry-After header lengthen the wait; by default the header
+/// is ignored.
 /// </summary>
 public sealed class TransientRetryHandler : DelegatingHandler
 {
@@ -15,19 +17,29 @@
     private readonly TimeSpan _baseBackoff;
     private readonly TimeSpan _maxBackoff;
     private readonly Random _random;
+    private readonly TimeSpan? _maxRetryAfter;
 
+    /// <summary>
+    /// <paramref name="maxRetryAfter"/> is the longest Retry-After wait to honour; null ignores the
+    /// header. A transient reply that asks for more is returned to the caller at once. The jittered
+    /// backoff comes on top of the requested wait, and the whole wait counts against the timeout of
+    /// the HttpClient that sends the request.
+    /// </summary>
     public TransientRetryHandler(
         HttpMessageHandler? innerHandler = null,
         int maxAttempts = 3,
         TimeSpan? baseBackoff = null,
         TimeSpan? maxBackoff = null,
-        Random? random = null) : base(innerHandler ?? new HttpClientHandler())
+        Random? random = null,
+        TimeSpan? maxRetryAfter = null) : base(innerHandler ?? new HttpClientHandler())
     {
         // A bound below 1 still makes one attempt.
         _maxAttempts = Math.Max(1, maxAttempts);
         _baseBackoff = baseBackoff ?? TimeSpan.FromMilliseconds(500);
         _maxBackoff = maxBackoff ?? TimeSpan.FromSeconds(5);
         _random = random ?? Random.Shared;
+        // A negative bound counts as zero: any reply that asks for a wait is then handed back.
+        _maxRetryAfter = maxRetryAfter < TimeSpan.Zero ? TimeSpan.Zero : maxRetryAfter;
     }
 
     public static bool IsTransientStatus(HttpStatusCode statusCode)
@@ -51,6 +63,36 @@
         return TimeSpan.FromMilliseconds(_random.NextDouble() * ceiling);
     }
 
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // Null when the header is missing or cannot be parsed.
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        // The date form is measured from the server's own Date when it sends one, so a skewed
+        // local clock does not distort the wait.
+        var wait = retryAfter.Delta
+            ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    private TimeSpan? PlanRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        // Null means "do not retry": the server asks for a longer wait than the caller accepts.
+        var requested = _maxRetryAfter is null ? null : ReadRetryAfter(response);
+        if (requested > _maxRetryAfter)
+        {
+            return null;
+        }
+
+        // The jitter is added to the requested wait, so clients that were sent the same header
+        // do not all come back at the same moment.
+        return CalculateJitteredBackoff(attempt) + (requested ?? TimeSpan.Zero);
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
@@ -62,15 +104,17 @@
             try
             {
                 var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                // On the last attempt a transient status is returned to the caller instead of
-                // being dropped.
-                if (IsTransientStatus(response.StatusCode) && attempt < _maxAttempts)
+                // On the last attempt, or when the server asks for too long a wait, a transient
+                // status is returned to the caller instead of being dropped.
+                if (IsTransientStatus(response.StatusCode)
+                    && attempt < _maxAttempts
+                    && PlanRetryDelay(response, attempt) is { } delay)
                 {
                     // Disposed before the retry so the connection is released during the wait.
                     response.Dispose();
                     // The same request object is sent again, so content that can be read only once
                     // may not survive a retry.
-                    await Task.Delay(CalculateJitteredBackoff(attempt), cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
